The salary evolution chart only shows each month's own amounts for gross salary, social charges and income tax. To see how much has accumulated by a given month, the user has to add the points up by hand.

Let the dashboard view switch the chart between monthly amounts and running totals, through a bindable on/off setting on this view model. Totals start at the first month in the chart and do not restart at a new year. Monthly stays the default. Switching must work before or after loading, must not fetch the statistics again, and must restore the exact monthly amounts when turned off.

Today LoadDataAsync awaits GetStaticsAsync and passes the GrossSalary, SocialCharges and IncomeTax of each statistic straight into a new ChartValues for its LineSeries. The statistics are a local variable and the monthly numbers survive only inside the chart's own collections. Nothing on the view model expresses another way of reading them, so a view that wants a cumulative curve has nothing to bind to.

The need is a second reading of the same numbers, so I want one boolean, IsCumulative, that is false unless someone sets it. The dashboard view model creates this object and calls LoadDataAsync without setting anything else, so it keeps getting monthly points. The property raises its change notification in the same lambda style as Chartlables, which lets a toggle in the view bind to it in both directions.

The quickest route would be to call LoadDataAsync again whenever the setting changes, but that repeats the fetch and the loading state for data already in hand, and a failed call would leave the toggle saying one thing and the chart another. I keep the fetched amounts instead, in _monthlyValues, one array per series. I also keep references to the three ChartValues in _displayedValues. These collections are observable in LiveCharts, so writing new numbers into them by index is enough for a bound chart to redraw, and the LineSeries objects stay the same instances. Rebuilding the whole SeriesCollection would also work, but it throws away series that only need different numbers.

Keeping the monthly arrays separate from the displayed values matters for the way back. I could recover monthly amounts by subtracting neighbouring totals, but these are doubles and the subtraction can leave small residues. ApplyDisplayMode always starts from the untouched monthly arrays, so turning the setting off writes back exactly what was fetched, and setting the same value twice cannot accumulate twice.

Take gross salaries of 10000, 12000 and 11000 over three months. The present code plots 10000, 12000, 11000 and offers no alternative. With the new code and the setting off, the points are the same three numbers. With it on, they become 10000, 22000 and 33000. If social charges are 500, 0 and 700, the cumulative line reads 500, 500, 1200: a month without charges holds the previous total instead of dropping to zero. The total is reset for each series, so the salaries never leak into the charges.

Order of events is the main edge case. If the view sets IsCumulative before the fetch returns, both arrays are still empty, so the loop does nothing and the flag is simply remembered. LoadDataAsync then calls ApplyDisplayMode before it creates the SeriesCollection, so the first drawing is already in the right mode. An empty set of statistics gives three empty series in either mode. If the fetch fails, the exception leaves before the fields are touched, so the previous chart remains and can still be switched.

The running total begins at the first statistic returned and follows the order of the sequence. I do not restart it in January, because the amounts are used here purely by position and I would have to assume something about the format of Month to detect a new year. Each value still sits at the index of its month, so the month labels should need no change. The view itself needs a control bound to IsCumulative before users can reach this, and that belongs in the markup rather than here.

A test should pin down the default first: three statistics loaded with the setting untouched give the fetched amounts. Then it should turn the setting on and expect running totals in all three series, turn it off and expect exact equality with the originals, and check that GetStaticsAsync is called once throughout. One more case should set the flag before loading and expect totals straight away. Because LineSeries is a WPF object, such a test probably has to run on an STA thread.

@@ -17,6 +17,9 @@
     {
         private SeriesCollection _staticsCollection;
         private string[] _chartlables;
+        private bool _isCumulative;
+        private double[][] _monthlyValues = new double[0][];
+        private ChartValues<double>[] _displayedValues = new ChartValues<double>[0];
         public Func<double, string> Formatter { get; set; }
         public SeriesCollection StaticsCollection
         {
@@ -37,6 +40,22 @@
                 RaisePropertyChanged(() => Chartlables);
             }
         }
+
+        /// <summary>
+        /// False (default): each point is the amount of its own month. True: each point is the
+        /// running total since the first month of the chart. Switching does not fetch again.
+        /// </summary>
+        public bool IsCumulative
+        {
+            get => _isCumulative;
+            set
+            {
+                _isCumulative = value;
+                ApplyDisplayMode();
+                RaisePropertyChanged(() => IsCumulative);
+            }
+        }
+
         /// <summary>
         /// Async void with no caller to await it. Any exception is logged here instead of reaching
         /// the caller, and the chart keeps its previous series.
@@ -47,23 +66,31 @@
             try
             {
                 var statics = await AppContext.Current.GetStaticsAsync(null, true);
+                _monthlyValues = new[]
+                {
+                    statics.Select(a => a.GrossSalary).ToArray(),
+                    statics.Select(a => a.SocialCharges).ToArray(),
+                    statics.Select(a => a.IncomeTax).ToArray()
+                };
+                _displayedValues = _monthlyValues.Select(a => new ChartValues<double>(a)).ToArray();
+                ApplyDisplayMode();
                 StaticsCollection = new SeriesCollection()
                 {
                     new LineSeries
                     {
-                        Values = new ChartValues<double>(statics.Select(a=> a.GrossSalary)),
+                        Values = _displayedValues[0],
                         DataLabels = true,
                         Title= "Salaires bruts"
                     },
                     new LineSeries
                     {
-                        Values = new ChartValues<double>(statics.Select(a=>a.SocialCharges)),
+                        Values = _displayedValues[1],
                         DataLabels = true,
                         Title= "Charges sociales"
                     },
                     new LineSeries
                     {
-                        Values = new ChartValues<double>(statics.Select(a=>a.IncomeTax)),
+                        Values = _displayedValues[2],
                         DataLabels = true,
                         Title= "IR"
                     }
@@ -80,5 +107,21 @@
                 EndLoading();
             }
         }
+
+        /// <summary>
+        /// Rewrites the chart points in place from the monthly amounts, which are never modified.
+        /// </summary>
+        private void ApplyDisplayMode()
+        {
+            for (var i = 0; i < _monthlyValues.Length; i++)
+            {
+                var total = 0d;
+                for (var j = 0; j < _monthlyValues[i].Length; j++)
+                {
+                    total += _monthlyValues[i][j];
+                    _displayedValues[i][j] = _isCumulative ? total : _monthlyValues[i][j];
+                }
+            }
+        }
     }
 }
